CSTexture works out where a texture lives in two places. SetTexture joins folder and name for the repeated-URL check, and the Resources step joins the same two values again with its own rule for an empty folder. The code that runs the loading callback is also written out twice. Anyone changing the path rule or the way the callback runs has to find both copies and keep them in step. Please tidy this so each rule is stated once. Behaviour must stay as it is for every caller, including the paths requested, the empty-folder case, the log text and when the callback runs.

SetTexture resolves the folder, with a non-empty m_Path winning over the Folder argument, and stores the result in m_Folder next to m_Name. A few lines later it joins the two into TextureURL for the comparison with m_NowTextureURL. LoadFromResources then starts from an empty url and joins the same two fields a second time. So m_Name and m_Folder exist mostly to carry the ingredients of a path from one method to another, where the path is put together again.

The two joins look identical but are not quite the same. TextureURL is always folder, slash, name. LoadFromResources adds the slash only when m_Folder is neither null nor empty, and otherwise uses the bare name. That difference is easy to miss, because the two rules sit in separate methods and only one of them carries a comment about the empty folder. I want both forms side by side, so that a reader sees the exception next to the rule it departs from.

The plan is to work out both strings in SetTexture, right after the folder is resolved, and to keep only the finished Resources path in a field, m_ResourcesPath. The folder becomes a local and the name is simply the argument, so two fields shrink to one. LoadFromResources no longer decides anything about paths: it passes m_ResourcesPath to Resources.Load and puts the same value in its log message.

Take an ordinary call with the name Role_Q, the folder Texture/Character/7 and an empty m_Path. Today TextureURL is Texture/Character/7/Role_Q, and LoadFromResources builds the same text again from the fields. Afterwards TextureURL has that value, m_ResourcesPath takes it directly, and Resources.Load receives exactly what it receives now. If m_Path is Atlas instead, both forms are Atlas/Role_Q before and after, since the override is still applied first.

The interesting input is an empty folder. With the name Icon, Folder as an empty string and m_Path empty, TextureURL is /Icon today while LoadFromResources uses Icon. The new lines give the same pair: TextureURL keeps its leading slash and m_ResourcesPath is Icon. A null Folder behaves the same way, because concatenating null yields an empty string and IsNullOrEmpty accepts both. I keep the m_Path comparison exactly as written, against the empty string only, so a null m_Path still counts as an override just as it does now.

It is tempting to go further and use one string for everything by dropping the slash from TextureURL when the folder is empty. I decide against it. That value feeds the repeated-URL check and is probably also what the bundle loader is asked for, so changing /Icon to Icon could change which asset a bundle load finds. Deriving the Resources path by trimming a leading slash from the URL is no better, because a folder that itself begins with a slash would lose it, which does not happen today. Choosing between the name and the full URL by looking at the folder is exact in every case.

A small helper that takes folder and name and returns a path would also remove the second join, but LoadFromResources would still need both fields to call it. Since the path is fixed as soon as SetTexture has its arguments, storing the answer is simpler than storing the question. I assign m_ResourcesPath at the point where m_Name and m_Folder are assigned today, ahead of the repeated-URL check. If a load is still pending when SetTexture is called again, a later fallback to Resources therefore reads the most recent call's values, just as it does with the two fields.

The callback is the other repetition. The repeated-URL branch and the end of LoadTextureOK each test m_LoadingCB for null and then invoke it. I move that pair into a private RunLoadingCB and call it from both spots. The order does not move: in the repeated case the callback still runs before true is returned, and in LoadTextureOK it is still the last thing to happen. The helper does not clear the field, because neither copy does so now, and starting to clear it would be a change in behaviour.

Nothing that callers touch changes. The battle loading screen passes a callback as the fourth argument, while others pass null or leave it out, and all of those calls compile and behave as before because SetTexture keeps its signature. The two fields being replaced are private. The header comment says that SetTexture stores the name and folder, which stops being true, so it has to speak of the load path instead.

A test should pin the paths first: a plain folder, an m_Path override, and an empty folder whose missing texture logs the bare name with no slash. It should then call SetTexture twice with the same folder and name and check that the second call returns true and runs its own callback once. A last case with no callback, on both the loading and the repeated route, confirms that the shared helper stays quiet when m_LoadingCB is null.

@@ -1,5 +1,5 @@
 /*
- * Puts a texture named by folder and name onto a UITexture. SetTexture stores the name, folder,
+ * Puts a texture named by folder and name onto a UITexture. SetTexture stores the load path,
  * depth and callback in fields that the later load steps read. It loads through AssetLoader when
  * both bundle flags are on, falling back to Resources if the bundle gives null. LoadTextureOK
  * applies the texture, optional depth and native size, then runs the stored callback. Awake finds
@@ -16,8 +16,9 @@
 	public int		 m_Depth = -1;
 	public bool		 m_IsReSize = true;
 
-	private string m_Name;
-	private string m_Folder;
+	// Path handed to Resources.Load, worked out once in SetTexture. It is the texture URL, or the
+	// bare name when the folder is empty.
+	private string m_ResourcesPath;
 	private string m_NowTextureURL = "";
 	private System.Action m_LoadingCB;
 	
@@ -49,16 +50,12 @@
 			return true;
 		}
 
-		m_Name = Name;
 		// A non-empty m_Path overrides the Folder argument.
-		if(m_Path != "")
-		{
-			m_Folder = m_Path;
-		}
-		else
-		{
-			m_Folder = Folder;
-		}
+		string TextureFolder = (m_Path != "") ? m_Path : Folder;
+		string TextureURL = TextureFolder + "/" + Name;
+		// With an empty folder the bare name is used as the Resources path, while TextureURL keeps
+		// its leading slash.
+		m_ResourcesPath = string.IsNullOrEmpty(TextureFolder) ? Name : TextureURL;
 
 		if(Depth != -1)
 		{
@@ -68,15 +65,11 @@
 		// pending.
 		m_LoadingCB = LoadingCB;
 
-		string TextureURL = m_Folder + "/" + m_Name;
 		// m_NowTextureURL is set before any load finishes, so repeating a URL during a pending
 		// bundle load returns true and runs the callback at once.
 		if(m_NowTextureURL == TextureURL)
 		{
-			if(m_LoadingCB != null)
-			{
-				m_LoadingCB();
-			}
+			RunLoadingCB();
 			return true;
 		}
 		
@@ -106,22 +99,11 @@
 
 	private void LoadFromResources()
 	{
-		string url = "";
-		
-		// With an empty folder the bare name is used as the Resources path.
-		if(!string.IsNullOrEmpty(m_Folder))
-		{
-			url = m_Folder + "/" + m_Name;
-		}
-		else
-		{
-			url = m_Name;
-		}
-		Texture texture = Resources.Load(url,typeof(Texture2D)) as Texture2D;
+		Texture texture = Resources.Load(m_ResourcesPath,typeof(Texture2D)) as Texture2D;
 
 		if(texture == null)
 		{
-			Debug.Log("Can not load texture data : " + url, texture);
+			Debug.Log("Can not load texture data : " + m_ResourcesPath, texture);
 		}
 		
 		// A null texture still goes through LoadTextureOK, leaving the widget blank and running
@@ -157,6 +139,13 @@
 			}
 		}
 		
+		RunLoadingCB();
+	}
+
+	// Runs the callback of the latest SetTexture call, if it gave one. The field is kept, not
+	// cleared.
+	private void RunLoadingCB()
+	{
 		if(m_LoadingCB != null)
 		{
 			m_LoadingCB();
